When the player hits the wall on the right half of the screen, the level controller puts the player into braking and widens the level. Nothing in the controller ever lets go of that brake, so after the first widening the player can stay braked for good. The same is true if the controller is disabled, or if the bounce listener is handed to another actor, while a brake is on. A widening should be a timed step instead. The player brakes for a short, adjustable time and is then released. The next widening may only arm after that release.

Today the controller runs a small two-state cycle. While `schuift` is false, Update adds `gameTime.ElapsedGameTime` to `secondsOnScreen`. Once that total is strictly greater than `stay` (100 ms), it arms `schuift` and zeroes the count. OnCollision fires on the wall body for any pair where one side is the player or player wheel and the other is `Faction.Walls`. If the non-wall body lies right of `Display.Viewport.Width / 2` and `schuift` is armed, it calls `player.SetBraking(true)`, asks the level to widen by `new Vector2(4, 0)`, and disarms.

The only call to `SetBraking` in the class passes `true`. No path passes `false`. Whatever the braking does to the actor, this controller switches it on and walks away. The actor might clear it on its own, but nothing here relies on that or coordinates with it. So the widening is not a bounded step. Every later hit stacks another widening on a player who may still be braked from the first one.

Two other paths make this worse. `SetEnabled(false)` only flips `isActive`, and Update returns early while inactive. So even a release driven by Update could not happen while the controller is off. A brake taken just before disabling would stick until someone re-enables it. Also, `SetBounceListener` overwrites `player` without looking back. If the listener changes while a brake is on, the actor that got the brake is no longer reachable through `player`.

What I want is a brake with a lifetime that the controller owns. OnCollision starts it. Update counts it down in the same active game time it already uses for arming. When the time is up, the brake is released on the actor that received it. The arming wait only begins after that release, so "brake, widen, hold, release, wait 100 ms, arm" becomes the full cycle. Tying the two timers in series is deliberate. If arming kept counting during the hold, a hold longer than 100 ms would let a second widening fire on a player who is still braked, which is the very stacking this is meant to stop.

I keep the braked actor in its own field rather than releasing through `player`. The brake belongs to whoever was `player` at hit time. If `SetBounceListener` later points `player` somewhere else, calling `SetBraking(false)` on the new actor would be wrong, and the old actor would stay braked. With a separate `brakedActor`, release always reaches the right actor. `SetBounceListener` can then release early when it is handed a different actor while a brake is held. Re-registering the same actor leaves the brake running.

The release logic is shared by Update, SetEnabled and SetBounceListener, so it lives in one private method. It does nothing when no brake is held. Otherwise it calls `SetBraking(false)` on the braked actor, clears that field, drops the braking flag and zeroes the hold counter. Because it returns early when nothing is held, SetEnabled can call it on every disable. A controller that has never braked anyone never touches an actor it was not given.

For the hold length I pick 250 ms as the default, set in the constructor next to `stay`. Different levels or actors may want a longer or shorter push, so I expose a getter and setter pair. The setter rejects negative spans with `ArgumentOutOfRangeException`, since a negative hold has no meaning. A zero span is allowed: the brake is then released on the first Update after the hit. That is as close to "no hold" as a frame-driven controller can get while still calling `SetBraking(false)`. Changing the time while a brake is held simply takes effect at the next comparison. That seems the least surprising behaviour.

In Update the braking branch sits after the `isActive` check and before the arming logic, and it returns. While braking, `secondsOnScreen` does not move. It was zeroed when `schuift` was armed and is never incremented while armed, so it is zero at the hit and stays zero through the hold. For the release comparison I use greater-or-equal rather than the strictly-greater test used for arming. A hold is a duration to be served, and greater-or-equal is what makes a zero hold release on the next frame instead of needing a positive step. The release frame itself also returns, so counting toward arming starts on the following frame.

A worked example with 20 ms frames and the default hold: the hit happens on some frame. The hold counter is 240 ms after twelve frames, which is not enough. On the thirteenth it is 260 ms, at least 250, so the brake is released and the count is reset. The arming count then runs as the existing comment describes. Five frames give 100 ms, which is not strictly greater than `stay`. The sixth frame gives 120 ms and arms `schuift`. So the earliest next widening can happen on the nineteenth frame after the hit. Under the present code, `schuift` would be armed again six frames after the hit, and the player would never be released by this class at all.

A second example concerns disabling. A hit starts the brake, then `SetEnabled(false)` is called two frames later. Today the flag flips and the actor keeps braking until something else intervenes. With the change, the disable releases the brake on the braked actor and clears the hold. When the controller is later re-enabled, Update sees no brake and goes straight to the arming count. `schuift` is false, since the hit cleared it, so the 100 ms wait runs as usual. I leave `secondsOnScreen` and `schuift` untouched on disable. Resetting them is a separate question from braking.

OnCollision changes very little. Next to `player.SetBraking(true)` it records the braked actor, marks the brake as held and zeroes the hold counter. Then it widens and disarms exactly as before. The condition `hitPos.X > Display.Viewport.Width / 2 && schuift` is unchanged. A second hit cannot start a new brake during a hold, because `schuift` is only re-armed by Update outside the braking branch. The existing rule stays: `player` must have been set through `SetBounceListener` before a qualifying hit.

Callers keep working unchanged. The level builds the controller with `new LevelController(this.World, this)` and calls `Update(gameTime)` and `ResetBody(amount)`. The constructor signature, Update's signature and ResetBody are all untouched. ResetBody rebuilds only the wall body and has nothing to do with the brake, so a rebuild during a hold neither releases nor extends it. The one difference callers will notice is intended: the actor now gets `SetBraking(false)` after the hold, on disable, or on a listener swap.

The header comment describes the cycle and has to grow to cover the hold, the default, the release-then-wait order and the early releases. The comment on the hit check gains a line saying Update releases the brake. The doc comment on `isActive` stays true, because Update and OnCollision still return early while it is false.

Tests should pin down the frame counts above: release on the thirteenth 20 ms frame and re-arming six frames after that. They should check that exactly one `SetBraking(false)` reaches the braked actor after a disable, and none when nothing was braked. They should confirm that swapping to a different listener during a hold releases the old actor, not the new one, and that re-registering the same actor does not. Finally, a zero hold should release on the first Update, and a negative hold should throw.

@@ -2,7 +2,10 @@
  * Keeps a wall body around the level's screen bounds and lets a player who hits it on the right
  * half of the screen widen the level. Update arms the schuift flag once more than 100 ms of active
  * time has passed. OnCollision, registered on the walls, acts only while the flag is armed: it
- * brakes the player, calls ExpandBounds and disarms the flag, which restarts the wait.
+ * brakes the player, calls ExpandBounds and disarms the flag. The brake is held for brakeTime
+ * (250 ms unless SetBrakeTime says otherwise) of active time and then released; only after the
+ * release does the 100 ms wait for the next arming start. Disabling the controller or handing
+ * the bounce listener to another actor releases a brake that is still held.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +23,14 @@
     /// </summary>
     private bool isActive;
     private Actor player;
+    /// <summary>
+    /// The actor this controller last braked, kept apart from player so the brake is released on
+    /// the actor that received it even after SetBounceListener hands the role to another one.
+    /// </summary>
+    private Actor brakedActor;
+    private bool isBraking;
+    private TimeSpan brakeTime;
+    private TimeSpan brakeElapsed;
 
     public LevelController(Context w, Level area)
     {
@@ -28,6 +39,8 @@
         BuildWalls();
         secondsOnScreen = TimeSpan.Zero;
         stay = TimeSpan.FromMilliseconds(100d);
+        brakeTime = TimeSpan.FromMilliseconds(250d);
+        brakeElapsed = TimeSpan.Zero;
     }
 
     public bool GetEnabled()
@@ -37,12 +50,52 @@
 
     public void SetEnabled(bool status)
     {
+        // Update stops counting while disabled, so a brake held now would never be let go.
+        if (!status)
+        {
+            ReleaseBrake();
+        }
+
         isActive = status;
     }
 
     public void SetBounceListener(Actor actor)
     {
+        if (isBraking && brakedActor != actor)
+        {
+            ReleaseBrake();
+        }
+
         player = actor;
+    }
+
+    public TimeSpan GetBrakeTime()
+    {
+        return brakeTime;
+    }
+
+    public void SetBrakeTime(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("time", "The brake time cannot be negative.");
+        }
+
+        brakeTime = time;
+    }
+
+    private void ReleaseBrake()
+    {
+        if (!isBraking) return;
+
+        if (brakedActor != null)
+        {
+            brakedActor.SetBraking(false);
+        }
+
+        brakedActor = null;
+        isBraking = false;
+        brakeElapsed = TimeSpan.Zero;
     }
 
     public void BuildWalls()
@@ -84,6 +137,20 @@
             return;
         }
 
+        if (isBraking)
+        {
+            brakeElapsed += gameTime.ElapsedGameTime;
+
+            // The arming count stays at zero while the brake is held, so the next widening waits
+            // for the release plus the usual 100 ms.
+            if (brakeElapsed >= brakeTime)
+            {
+                ReleaseBrake();
+            }
+
+            return;
+        }
+
         if (!schuift)
         {
             secondsOnScreen += gameTime.ElapsedGameTime;
@@ -127,10 +194,14 @@
             }
 
             // Only hits right of the screen's middle count. player must have been set through
-            // SetBounceListener before such a hit.
+            // SetBounceListener before such a hit. The brake started here is released by Update
+            // once brakeTime has passed.
             if (hitPos.X > Display.Viewport.Width / 2 && schuift)
             {
                 player.SetBraking(true);
+                brakedActor = player;
+                isBraking = true;
+                brakeElapsed = TimeSpan.Zero;
                 level.ExpandBounds(new Vector2(4, 0));
                 schuift = false;
             }
